When an upload from a non-ASCII workbench folder is interrupted, the drive letter mapped onto that folder can stay behind with its marker. The next upload from the same folder skips that letter as taken, maps a new one and overwrites the marker. The old mapping is then left with nothing recording it, and every crash can leak another letter. The next upload should take over a letter an earlier run left on this same folder, and clear a stale record before claiming anything new. It should never overwrite the only record of a mapping it cannot remove.

When the workshop.vdf path is not plain short ASCII and the short name does not help, SteamSubmit falls back to Map. Inside the named mutex, Map walks from Z down to D. It skips any letter whose Target is not the empty string. For a free letter it writes steam-drive.txt with that letter and then defines the mapping with Raw | Quiet onto \??\ plus the folder. It keeps the letter only if it reads back as exactly that raw path and workshop.vdf can be seen through it. The marker exists so Cleanup, a static method, can remove the letter later, even from another run.

The weak spot is that the marker is only a single two-byte record per folder, and Map never reads it before writing it. Take an earlier run that was killed between Prepare and Dispose, so its letter is still defined. The loop sees that letter as occupied and moves on. On the next free letter it overwrites steam-drive.txt. From then on nothing points at the first mapping. Dispose clears only the new letter, and Cleanup never learns of the old one. Each interrupted run can therefore cost one more letter from a finite range, and the loss only ends when the session's device table is rebuilt.

Here is a concrete case. The folder is C:\工作台\模组, short names are disabled, and an earlier crashed run left Z: defined as \??\C:\工作台\模组 with a marker holding "Z:". Under the present lines, Target("Z:") returns that raw string, which is not "", so Z: is skipped. Y: is free, so the marker becomes "Y:", Y: is mapped, and the uploader gets Y:\steam-submit.vdf. When Dispose later runs Cleanup, it removes Y: and deletes the marker, and Z: stays mapped with no record anywhere.

What I want is for Map to look at the recorded letter first, while it still holds the mutex. If that letter reads back as exactly this folder and workshop.vdf is visible through it, the letter is the one a previous run of this very folder made, and simply using it again is the cheapest correct outcome. Setting alias to it means Dispose will run Cleanup on it at the end, so the leak ends with this run. In the example, the new lines return "Z:", the uploader gets Z:\steam-submit.vdf, and when the run finishes Cleanup removes Z: and deletes the marker.

When the recorded letter is not usable, the existing Cleanup already does the right thing. It tries a Remove | Exact removal against the expected raw path, which only ever removes our own definition. It deletes the marker only when the letter is now free or points elsewhere. So the fallback path just calls Cleanup(dir) rather than repeating that logic. Then, if the marker is still there, the old mapping is still there or its state is unknown. Overwriting the marker at that point would throw away the last record of it, so Map stops instead, with the same message it already gives when no letter can be made to work. That message moves into a constant so both places share it word for word.

I considered just calling Cleanup at the top of Map and always taking a fresh letter. It would fix the leak, but it removes a perfectly good mapping only to define an equivalent one a moment later, and it usually lands on the same letter anyway. Reusing is simpler for the uploader path and does less to the device table. I also considered checking every letter for a target equal to this folder's raw path, without reading the marker at all. That would adopt mappings nobody recorded, though, and Dispose's Cleanup reads the marker to know what to remove, so an unrecorded adoption would leak in a new way. The marker stays the single source of truth.

Reading and validating the marker currently lives inline in Cleanup: the file must exist, be exactly two bytes, and hold a letter from D to Z followed by a colon. Reuse needs exactly the same test, so I pull it into a static helper, Recorded, that returns the letter or null. Cleanup then calls it inside its existing try, so IOException and UnauthorizedAccessException are still swallowed there as before. Cleanup's remaining logic, the removal and the conditional marker deletion, stays as it is, and it still builds the marker path from dir and the expected target from Path.GetFullPath(dir).

Now the second example. The marker says "Z:", but the session was restarted, so Z: is free and Target returns "". The comparison with the raw path fails, so Cleanup runs: the Exact removal fails quietly, Target is still "", which differs from the expected path, and the marker is deleted. Recorded then returns null and the loop proceeds, finds Z: free and maps it again. The result is the same as today, except the stale record is retired deliberately instead of being overwritten.

If another program has since taken the recorded letter, Target returns its path. Reuse does not adopt it. Cleanup's Exact removal does not touch a foreign definition, and because the letter points elsewhere the marker is deleted. The loop then skips that letter as occupied, which is what happens now.

The rare case that changes behaviour is when the recorded letter cannot be queried at all, so Target returns null for some error other than 2. Cleanup keeps the marker in that case, so Map now throws the shared IOException instead of overwriting the record. Callers already handle IOException from Prepare, and Prepare's catch calls Dispose. That is a no-op here because alias is still empty, so nothing a caller does today breaks. It can only see that failure in this leftover-and-unreadable state.

Exceptions from reading the marker inside Reuse are not caught there. They propagate through Map's finally, which releases the mutex, and on to Prepare. This matches how the File.WriteAllText of the marker in the loop already behaves. Reuse runs after the network-path check and after the mutex is owned, so the doc on Map stays true and gains a sentence about the recorded letter being reused or cleared first.

Three comments need mending. The header currently says the folder gets a free letter from Z down to D, which is no longer the whole story. The doc on alias should say the letter was mapped or reused by this instance. Cleanup's doc describes the marker format itself, which now lives in Recorded. The comment inside Map's loop about writing the marker before the mapping remains accurate.

Tests should pin several things. A leftover mapping of this folder with a matching marker must be returned unchanged, and removed by Dispose afterwards. A marker naming a free letter must be deleted and a fresh letter mapped. A marker naming a letter that points at another folder must leave that mapping in place, drop the marker and map a different letter. A malformed or wrong-length marker must be ignored exactly as Cleanup ignores it today. The path where the short name or plain workshop.vdf is used must never read the marker at all.

Nothing in Initialise needs to change. It still treats any non-empty alias as a prefix and builds Argument and the VDF paths from it, and it still verifies the files through the prefix before returning. Callers keep reading Argument and ResultPath exactly as now.

@@ -2,9 +2,10 @@
  * Prepares the uploader's description file for a workbench folder so the uploader can reach it
  * through a plain ASCII path. If the folder's workshop.vdf path is already printable ASCII and
  * short, that file is used as is. Otherwise it tries the folder's Windows short name and, failing
- * that, maps a free drive letter from Z down to D onto the folder. It then writes steam-submit.vdf
- * with content and preview paths under that prefix and checks that they resolve. A marker file
- * records any mapped letter so Cleanup can remove it, including one left by an earlier run.
+ * that, reuses the letter an earlier run left mapped onto the folder or maps a free drive letter
+ * from Z down to D onto it. It then writes steam-submit.vdf with content and preview paths under
+ * that prefix and checks that they resolve. A marker file records any mapped letter so Cleanup
+ * can remove it, and so the next run can take it over instead of leaving it behind.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
   /// Remove | Exact.
   /// </summary>
   const uint Raw = 0x0001, Remove = 0x0002, Exact = 0x0004, Quiet = 0x0008;
+  /// <summary>
+  /// Message used whenever no letter can be made to reach the folder, including when a letter
+  /// recorded by an earlier run can be neither reused nor removed.
+  /// </summary>
+  const string Unavailable = "无法为这个目录建立 SteamCMD 兼容路径。本次未发送；请在较短的纯英文目录（例如 D:\\SteamPower）运行工作台。";
   readonly string dir;
   [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
   static extern int GetShortPathNameW(string path, StringBuilder name, int size);
@@ -47,7 +53,18 @@
     return new string(buffer, 0, end >= 0 ? end : (int)length);
   }
   /// <summary>
-  /// Letter mapped by this instance, or empty when none; Dispose cleans up only when it is set.
+  /// Returns the letter recorded in the marker of a folder, or null when there is no marker or it
+  /// is not exactly two bytes holding a letter from D to Z followed by a colon.
+  /// </summary>
+  static string Recorded(string dir) {
+    string marker = Path.Combine(dir, "steam-drive.txt");
+    if (!File.Exists(marker) || new FileInfo(marker).Length != 2) return null;
+    string value = File.ReadAllText(marker, Program.Utf8);
+    return value.Length == 2 && value[0] >= 'D' && value[0] <= 'Z' && value[1] == ':' ? value : null;
+  }
+  /// <summary>
+  /// Letter mapped or reused by this instance, or empty when none; Dispose cleans up only when it
+  /// is set.
   /// </summary>
   string alias = "";
   public string Argument { get; private set; }
@@ -92,8 +109,25 @@
       throw new IOException("SteamCMD 兼容路径不可用。本次未发送；请将工作台移至较短的纯英文路径后重试。");
   }
   /// <summary>
+  /// Called by Map under the mutex. Hands back the letter recorded in this folder's marker when it
+  /// still reads back as exactly this folder and workshop.vdf is visible through it, so a run that
+  /// follows an interrupted one takes over that letter instead of claiming another. Any other
+  /// recorded letter goes through Cleanup; if the marker survives that, the old mapping is still in
+  /// place or cannot be queried, and Map stops rather than overwrite the only record of it.
+  /// </summary>
+  string Reuse(string raw) {
+    string value = Recorded(dir);
+    if (value == null) return null;
+    if (string.Equals(Target(value), raw, StringComparison.OrdinalIgnoreCase) && File.Exists(value + @"\workshop.vdf")) return value;
+    Cleanup(dir);
+    if (Recorded(dir) != null) throw new IOException(Unavailable);
+    return null;
+  }
+  /// <summary>
   /// Network paths are rejected before any letter is touched, and the named mutex keeps two
   /// workbenches from claiming the same letter at once; an abandoned mutex counts as acquired.
+  /// Under the mutex a letter recorded by an earlier run is reused or cleared before any free
+  /// letter is tried.
   /// </summary>
   string Map() {
     if (dir.StartsWith(@"\\", StringComparison.Ordinal))
@@ -104,6 +138,8 @@
         try { owned = gate.WaitOne(2500); } catch (AbandonedMutexException) { owned = true; }
         if (!owned) throw new IOException("另一个工作台正在分配提交路径，请稍后重试。");
         string raw = RawPath(dir);
+        string kept = Reuse(raw);
+        if (kept != null) return kept;
         // A letter is skipped when it already has a target or cannot be queried. The marker is
         // written before the mapping so that Cleanup can still find a mapping left by an
         // interrupted run. A letter is kept only if it reads back as exactly this folder and
@@ -120,20 +156,19 @@
         }
       } finally { if (owned) gate.ReleaseMutex(); }
     }
-    throw new IOException("无法为这个目录建立 SteamCMD 兼容路径。本次未发送；请在较短的纯英文目录（例如 D:\\SteamPower）运行工作台。");
+    throw new IOException(Unavailable);
   }
   /// <summary>
-  /// Static, so it can clear a letter from an earlier run. The marker must be two bytes, a letter
-  /// from D to Z followed by a colon. After removal the marker is deleted only if the letter is now
-  /// free or points elsewhere; if the mapping remains or cannot be queried, it is kept for a later
-  /// attempt.
+  /// Static, so it can clear a letter from an earlier run; Map also calls it for a recorded letter
+  /// it cannot reuse. The marker must pass Recorded. After removal the marker is deleted only if
+  /// the letter is now free or points elsewhere; if the mapping remains or cannot be queried, it is
+  /// kept for a later attempt.
   /// </summary>
   public static void Cleanup(string dir) {
     try {
+        string value = Recorded(dir);
+        if (value == null) return;
         string marker = Path.Combine(dir, "steam-drive.txt");
-        if (!File.Exists(marker) || new FileInfo(marker).Length != 2) return;
-        string value = File.ReadAllText(marker, Program.Utf8);
-        if (value.Length != 2 || value[0] < 'D' || value[0] > 'Z' || value[1] != ':') return;
         string expected = RawPath(Path.GetFullPath(dir));
         DefineDosDeviceW(Raw | Remove | Exact | Quiet, value, expected);
         string target = Target(value);
